The directory search on the recipients page is written out in full, with the same URL, button and field, three times across two tests. A change to how that page is opened or searched would need three matching fixes. The search should be stated once, and every test should use it.

Whenever a test needs directory results, it builds a fresh `Browser` for eva, gets `/admin/WebForm13.aspx`, and submits `btnCheck` with `txtNames` set to the search text. That chain appears once for "a" and once for "petr" in the recipients test, and once for "nikdo" in the empty-search test. Only the search text differs. The copies can drift apart silently. If one of them got a different page or field name, that test would check something else without any warning.

I want one small static method in the class that takes the search text and returns the `Browser` after the search. `SaveCategories` already sets the pattern of a static helper shared by tests, so this fits the file. It has to build a new `Browser` on every call. The "another admin picking someone else" step depends on that second search running in its own session, separate from `eva`'s, so that the stored pick can be shown to come from the first page. Passing an existing browser in would break that, so the helper owns the session. I also keep it returning the `Browser` itself, because the callers chain `.Submit("lbNames", ...)` onto the result or keep it as `eva` for later submits.

Every request stays the same. `SearchDirectory("a")` still gets the recipients page as eva and posts `btnCheck` with `txtNames=a`, so the page lists "Jan Novák - jan@example.org" as before. `SearchDirectory("nikdo")` still yields a page without any `<option`. The second search becomes `SearchDirectory("petr").Submit("lbNames", ...)` on one line and still runs in its own session. No assertion is touched, and the comments around the searches stay true as written.

I'm not folding the categories page into the same helper. `SaveCategories` and the category test open `WebForm11.aspx` and then do different things, so they are not the same duplication. The recipients test itself checks that the refactor keeps its meaning: jan's count must rise by one while petr's stays the same.

@@ -93,7 +93,7 @@
         {
             // Searching for a lists the matching directory entries as name - mail, and shows an
             // entry without an address with fixed text instead.
-            var eva = new Browser("localhost\\eva").Get("/admin/WebForm13.aspx").Submit("btnCheck", Browser.Fields("txtNames", "a"));
+            var eva = SearchDirectory("a");
             Assert.Contains(">Jan Novák - jan@example.org<", eva.Text);
             Assert.Contains(">Eva Svobodová - eva@example.org<", eva.Text);
             Assert.Contains(">Sklad - žádný e-mail<", eva.Text);
@@ -103,8 +103,7 @@
             int[] before = Recipients();
             eva.Submit("lbNames", Browser.Fields("lbNames", "Jan Novák - jan@example.org"));
             // Another admin picking someone else meanwhile does not change whom this page stores.
-            new Browser("localhost\\eva").Get("/admin/WebForm13.aspx").Submit("btnCheck", Browser.Fields("txtNames", "petr"))
-                .Submit("lbNames", Browser.Fields("lbNames", "Petr Dvořák - petr@example.org"));
+            SearchDirectory("petr").Submit("lbNames", Browser.Fields("lbNames", "Petr Dvořák - petr@example.org"));
             eva.Submit("btnSend");
             Assert.Contains("Hotovo", eva.Html);
             // jan is one more recipient and petr is unchanged, so the stored pick is the one made
@@ -127,10 +126,17 @@
             return new[] { Regex.Matches(to, "jan@").Count, Regex.Matches(to, "petr@").Count };
         }
 
+        // Searches the directory for the given text on the recipients page, in a new session of eva's.
+        // Each call starts its own session, so two searches never share the page's state.
+        static Browser SearchDirectory(string names)
+        {
+            return new Browser("localhost\\eva").Get("/admin/WebForm13.aspx").Submit("btnCheck", Browser.Fields("txtNames", names));
+        }
+
         [Fact]
         public void DirectorySearchThatFindsNobodyListsNoOne()
         {
-            var eva = new Browser("localhost\\eva").Get("/admin/WebForm13.aspx").Submit("btnCheck", Browser.Fields("txtNames", "nikdo"));
+            var eva = SearchDirectory("nikdo");
             Assert.DoesNotContain("<option", eva.Html);
             Assert.DoesNotContain("chybě", eva.Text);
         }
